The remarks on GetAndObserveItems promise that different observers of one bag never see different timelines, but that does not hold. When an observer changes the bag while it is being notified, or two threads change it together, some observers skip states that others receive. Every observer subscribed at the time should get every change, in the order the changes were made. A change made during a notification may be delivered after the call that made it returns. An observer that throws must not leave later changes undelivered. Add, Remove and Clear keep their results.

The remarks above GetAndObserveItems say that updates go through a single pump per bag, so that observers never see different timelines. I find no such pump in the code. _itemsChanged is a subject of Unit that carries no state, and each subscription answers the signal by reading _items for itself. What an observer receives therefore depends on when its turn comes, not on which change caused the signal.

The plainest way to see this needs only one thread. Take an empty bag with observers A and B, subscribed in that order on an immediate scheduler, where A reacts to a list holding only 1 by adding 2. Add(1) signals, A reads [1] and calls Add(2), and that call signals again from inside the first. A now reads [1, 2], and so does B. When the outer signal finally reaches B, it reads [1, 2] again and DistinctUntilChanged drops it. A has seen [], [1], [1, 2], while B has seen only [] and [1, 2].

It gets worse if A clears the bag when it sees [1]. The nested signal makes B read the empty list, which is the same instance B got first, so it is dropped as a repeat. The outer signal then gives B the empty list once more. B never learns that anything happened, although A saw an item arrive and go. Two threads changing the bag at once can produce the same kind of gap, only less predictably.

There is a second hazard in the same lines. Each push holds a lock on its observer, and a nested change pushes to the other observers while that lock is still held. If A's handler on one thread and B's handler on another both change the bag, each can hold its own observer's lock and wait for the other's. With only one thread at a time pushing changes, that cycle goes away.

So the notification has to carry the state itself, and the states have to be pushed one after another. I make the subject carry the list and queue every new list in _pending under the same lock, _gate, that replaces _items. Recording the change and queuing it together is what makes the queue order equal the order of the changes. If the swap stayed lock-free and the queuing came after it, two adds could be applied in one order and announced in the other.

Pump then takes one list at a time and hands that same reference to the subject. TryTakeNext refuses while a push is in progress, so a nested or concurrent call simply returns and leaves its list in the queue. Whoever finishes a push clears _isPumping and looks at the queue again, so a list queued in the meantime is always picked up. In the first example, A's Add(2) queues [1, 2] and returns, B receives [1], and then both receive [1, 2]. In the clearing example, both see [], [1], [].

A cheaper way would be to count pending signals and have the pump read _items once per round. All observers would agree, but states would be merged: if A added 2 and then 3 while handling [1], nobody would see [1, 2], which A does receive today. Holding one lock around the whole dispatch does not help either, because a lock in C# can be re-entered by the same thread and the nested push would still overtake the outer one. It would also run observer code under the bag's lock, which I want to avoid.

The first push to a new observer needs the same care. Today it reads _items, which can now be ahead of the list being pushed. Suppose the pump is pushing [1] with [1, 2] still waiting: a newcomer already registered with the subject could get [1, 2] first and then [1], going back in time. It therefore starts from _published, the last list the pump took. Because that is read while holding the observer's lock, a later list can only reach the observer afterwards.

I read _published under _gate and not as a bare field. The subscription is registered with the subject before the first push runs, and the pump sets _published under the same lock before it calls the subject. Whichever of the two enters the lock first, the newcomer either finds the list in _published or is already registered when it is pushed. If both happen, the reference is the same and DistinctUntilChanged removes the repeat. The first push still goes through _scheduler, as before.

The results of the three operations stay as they are. Add always produces a new list. Remove on an immutable list returns the same instance when the item is absent, so a reference comparison tells me whether to return false without notifying. Clear still returns the previous list and still stays silent when that list is the shared empty instance. _items is replaced before any pushing starts, so the new content can be read as soon as the call returns. Two callers compare a Count with 1, probably on such a bag right after adding, and they still get the same number.

What a caller can notice is timing. Outside a notification, on a single thread, Add still returns only after the observers have been told. During one, Add returns first and the running pump delivers the list later, possibly on another thread. For the same reason an observer handling [1] may find that the bag already holds [1, 2]. I think that is the unavoidable price of a common timeline, and I put the delay in the remarks so that nobody has to discover it.

Observers that throw need explicit handling, because a pump that stays marked as busy would silence the bag for good. The flag is cleared in a finally block, and the exception still reaches whoever is pumping. That may now be a different caller from the one whose change upset the observer. Lists left in the queue should not have to wait for the next change, so the catch block schedules another Pump before rethrowing. With an immediate scheduler they are delivered before the exception surfaces. If nothing is waiting, that extra run does nothing.

There are costs. A thread that starts pumping may end up delivering lists queued by others, so a slow observer under steady writes can keep one caller busy for longer than its own change deserves. The queue has no bound either, although each entry shares most of its structure with its neighbours. Remove now compares items while holding _gate, which should be harmless for ordinary equality. An activity bag probably changes seldom enough for none of this to matter.

The tests should pin down both examples above with an immediate scheduler, checking the full sequences for A and B and not just the last value. Another should subscribe a newcomer from inside a handler that has just changed the bag, and expect it to start at the list being pushed and then receive the queued one. A throwing observer that changes the bag first should still let the other observer get the queued list. Finally, many concurrent adds should give two observers identical sequences in which every list is one item longer than the last.

@@ -30,7 +30,13 @@
 		private readonly IScheduler _scheduler;
 
 		private ImmutableList<T> _items = ImmutableList<T>.Empty;
-		private readonly ISubject<Unit> _itemsChanged = new Subject<Unit>();
+		private readonly ISubject<IImmutableList<T>> _itemsChanged = new Subject<IImmutableList<T>>();
+
+		// Guards the fields below and every write to _items. It is never held while notifying observers.
+		private readonly object _gate = new object();
+		private readonly Queue<ImmutableList<T>> _pending = new Queue<ImmutableList<T>>();
+		private ImmutableList<T> _published = ImmutableList<T>.Empty;
+		private bool _isPumping;
 
 		public AsynchronousBag(IScheduler scheduler)
 		{
@@ -45,6 +51,9 @@
 		/// <remarks>
 		/// The update is restricted to a single pump per Bag in order to avoid 
 		/// yielding different timelines to different observers.
+		/// Changes are pushed one at a time, in the order they were made. A change made while another
+		/// one is being pushed (by another thread, or by an observer being notified) is queued, so it
+		/// may be observed only after the method that made it has returned.
 		/// </remarks>
 		/// <returns></returns>
 		public IObservable<IImmutableList<T>> GetAndObserveItems()
@@ -54,14 +63,14 @@
 				observer =>
 					new CompositeDisposable(
 						_itemsChanged
-							.Subscribe(_ => 
+							.Subscribe(items =>
 							{
 								// Locking on the observer serializes the initial push and change
 								// notifications, which can arrive on different threads, so OnNext
 								// is never called concurrently.
 								lock(observer)
 								{
-									observer.OnNext(_items);
+									observer.OnNext(items);
 								}
 							}
 							),
@@ -69,7 +78,15 @@
 						{
 							lock(observer)
 							{
-								observer.OnNext(_items);
+								// _items can be ahead of the list being pushed, and starting from it
+								// could make this observer go back in time.
+								ImmutableList<T> published;
+								lock(_gate)
+								{
+									published = _published;
+								}
+
+								observer.OnNext(published);
 							}
 						})
 					)
@@ -87,54 +104,123 @@
 
 		public void Add(T item)
 		{
-			// The update is retried against the latest list, so concurrent adds are never lost.
-			Transactional.Update(ref _items, i => i.Add(item));
-			_itemsChanged.OnNext();
+			lock(_gate)
+			{
+				Commit(_items.Add(item));
+			}
+
+			Pump();
 		}
 
 		public bool Remove(T item)
 		{
-			if (Transactional.Remove(ref _items, item))
-			{
-				_itemsChanged.OnNext();
+			lock(_gate)
+			{
+				// Removing an item which is not in the list gives back the same instance.
+				var items = _items.Remove(item);
+				if (items == _items)
+				{
+					return false;
+				}
+
+				Commit(items);
+			}
+
+			Pump();
+			return true;
+		}
+
+		void ICollection<T>.Clear()
+		{
+			Clear();
+		}
+
+		public IImmutableList<T> Clear()
+		{
+			ImmutableList<T> items;
+			lock(_gate)
+			{
+				items = _items;
+
+				// Notifies only when the replaced list was not the shared empty instance, so clearing
+				// an already empty bag is silent.
+				if (items == ImmutableList<T>.Empty)
+				{
+					return items;
+				}
+
+				Commit(ImmutableList<T>.Empty);
+			}
+
+			Pump();
+			return items;
+		}
+
+		void ICollection<T>.CopyTo(T[] array, int arrayIndex)
+		{
+			_items.CopyTo(array, arrayIndex);
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		// Must be called while holding _gate, so that lists are queued in the order of the changes.
+		// The caller then has to run the pump, once the gate is released.
+		private void Commit(ImmutableList<T> items)
+		{
+			_items = items;
+			_pending.Enqueue(items);
+		}
+
+		private bool TryTakeNext(out ImmutableList<T> items)
+		{
+			lock(_gate)
+			{
+				if (_isPumping || _pending.Count == 0)
+				{
+					items = null;
+					return false;
+				}
+
+				_isPumping = true;
+				items = _published = _pending.Dequeue();
 				return true;
 			}
-
-			return false;
-		}
-
-		void ICollection<T>.Clear()
-		{
-			Clear();
-		}
-
-		public IImmutableList<T> Clear()
-		{
-			var items = Interlocked.Exchange(ref _items, ImmutableList<T>.Empty);
-
-			// Notifies only when the exchanged list was not the shared empty instance, so clearing
-			// an already empty bag is silent.
-			if (items != ImmutableList<T>.Empty)
-			{
-				_itemsChanged.OnNext();
-			}
-
-			return items;
-		}
-
-		void ICollection<T>.CopyTo(T[] array, int arrayIndex)
-		{
-			_items.CopyTo(array, arrayIndex);
-		}
-
-		public IEnumerator<T> GetEnumerator()
-		{
-			return new Enumerator(this);
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return new Enumerator(this);
+		}
+
+		private void Pump()
+		{
+			try
+			{
+				ImmutableList<T> items;
+				while (TryTakeNext(out items))
+				{
+					try
+					{
+						_itemsChanged.OnNext(items);
+					}
+					finally
+					{
+						lock(_gate)
+						{
+							_isPumping = false;
+						}
+					}
+				}
+			}
+			catch
+			{
+				// An observer failed: the lists still queued must not wait for the next change.
+				_scheduler.Schedule(() => Pump());
+				throw;
+			}
 		}
 
 		private class Enumerator : IEnumerator<T>
